The pointer-up handler in the inventory slot is hard to follow. The branch for a slot with no receiver repeats the icon hiding and the reset of the give-up flag, then returns early. The message branches sit inside a separate nested if/else. The 50-unit drag distance is also written twice in the drag handler. I want one straight flow for each, with exactly the same messages and visibility results.

Today OnPointerUp has two separate shapes. When targetObject is null, it hides draggingIcon if there is one, sets itemImage.enabled to !isEmpty, clears isGiveupState and returns. Otherwise it runs a nested decision. If there is no icon or the icon is inactive, it sends OnClickSlot or InventoryHide depending on isGiveupState. If the icon is active, it sends DiscardItem and then hides the icon. Either way it clears isGiveupState at the bottom. The cleanup therefore lives in two places, and the three-way choice of message is split across two levels of if/else. OnDrag has a smaller version of the same problem: the 50-unit threshold is a bare literal in both the show test and the hide test. Someone tuning it could change one and miss the other.

I want OnPointerUp to read the icon state once, as a local that is true only when draggingIcon exists and is active. After that, one flat chain picks the action: restore the image when there is no receiver, send DiscardItem when the icon was shown, send OnClickSlot for a plain tap, and send InventoryHide for a drag that came back. A single tail then hides the icon and clears the flag. I considered hiding the icon unconditionally in the tail whenever draggingIcon is not null. That would add a SetActive(false) after OnClickSlot and InventoryHide, which today never touch the icon. If a receiver ever showed the icon from those messages, it would be hidden again. Gating the tail on the captured state keeps those paths untouched. For the no-receiver path, hiding only an icon that was active matches the old unconditional hide, because deactivating an inactive object does nothing. In OnDrag, a local const next to the distance calculation keeps the change inside that method. The header still correctly says 50 units.

Ordering stays as it was where it matters. DiscardItem is still sent before the icon is deactivated, so the receiver sees the icon as it was. On that path itemImage is still left disabled, and the existing comment there stays true. The no-receiver path still sends nothing. The comparisons keep their exact form: >= to show and < to hide. A distance of exactly 50 therefore still shows the icon.

Take a press at (100,100) and a drag to (130,140) on a filled slot with a receiver. The distance is 50, so the icon appears at (130,220) and isGiveupState becomes true. On release, both the old and new code send DiscardItem, hide the icon, leave itemImage disabled and clear the flag. Now take a tap on an empty slot with no receiver. The icon was never active, so the old code's SetActive(false) did nothing. itemImage.enabled becomes false, the flag is cleared, and the new code produces the same result.

Tests should cover the four release outcomes. A tap sends OnClickSlot. A drag out and back sends InventoryHide. A drag out sends DiscardItem, and the image stays hidden afterwards. A release with no receiver sends nothing and leaves the image enabled exactly when the slot is filled. A further check is that a release with a null draggingIcon still counts as a tap.

@@ -53,7 +53,8 @@
 
         // Empty slots never start a drag icon. With draggingIcon null, the early return above
         // means a release always counts as a tap.
-        if (!draggingIcon.activeSelf && diameter >= 50 && !isEmpty)
+        const float dragThreshold = 50.0f;
+        if (!draggingIcon.activeSelf && diameter >= dragThreshold && !isEmpty)
         {
             itemImage.enabled = false;
 
@@ -69,7 +70,7 @@
 
             isGiveupState = true;
         }
-        else if (draggingIcon.activeSelf && diameter < 50)
+        else if (draggingIcon.activeSelf && diameter < dragThreshold)
         {
             itemImage.enabled = true;
             draggingIcon.SetActive(false);
@@ -95,34 +96,29 @@
     {
         if (!isHandler)
             return;
+        bool isDragging = draggingIcon != null && draggingIcon.activeSelf;
         if (targetObject == null)
         {
             // With no receiver the release only ends the gesture, and the slot shows its item again.
-            if (draggingIcon != null)
-                draggingIcon.SetActive(false);
             itemImage.enabled = !isEmpty;
-            isGiveupState = false;
-            return;
         }
-        if (draggingIcon == null || !draggingIcon.activeSelf)
-        {
-            if (!isGiveupState)
-            {
-                targetObject.SendMessage("OnClickSlot", this, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                targetObject.SendMessage("InventoryHide", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else
+        else if (isDragging)
         {
             // itemImage stays disabled on this path; SetSlot, ItemImageShow or CopySlot turn it
             // back on.
             targetObject.SendMessage("DiscardItem", this, SendMessageOptions.DontRequireReceiver);
-            draggingIcon.SetActive(false);
+        }
+        else if (!isGiveupState)
+        {
+            targetObject.SendMessage("OnClickSlot", this, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            targetObject.SendMessage("InventoryHide", SendMessageOptions.DontRequireReceiver);
         }
 
+        if (isDragging)
+            draggingIcon.SetActive(false);
         isGiveupState = false;
     }
 
